Today a purchase credit note can only be handled as a loose header object and a loose set of line objects. The class that groups the two types can be instantiated but holds nothing, so every caller has to pass both pieces around and add up the line amounts itself. I want one object that carries a whole note, header and lines together, and that reports on request the sum of its lines' PreTot, ColumnIvaLinealTotal and ColumnPrecioNetoLinealTotal. A note with no lines should report zero. Existing use of the header and line types must keep working, and no stored amount may be changed automatically.

ClsNotaCreditoCompra is only a wrapper at the moment. Its own summary says that it declares no fields or methods and merely scopes the two nested types, and the summary of EncabezadoNC says that nothing links a header to any Detalle instance. The class is public and not static, so new ClsNotaCreditoCompra() already compiles, but the resulting object is empty. That is the gap: the type named after the document cannot represent one document.

The cost falls on whoever fills these objects. They have to keep a header variable and a line collection side by side, hand both to each method, and repeat the same loop whenever they need a line total. Nothing stops one note's header from travelling with another note's lines. Probably several places in the program already do this by hand, which still has to be checked before any of them is moved over.

The natural home for the pair is the outer class. It gets an Encabezado property and a Detalles list, both ready to use on a new instance. The alternative the code suggests is to put the list on EncabezadoNC, since the header already stands for one document. I decide against that because the header is a flat record of values. If some caller serializes it or walks its properties, an extra list property would show up there. The outer class carries no data today, so giving it members is much less likely to surprise anyone.

Encabezado gets a plain getter and setter like the other properties, because a caller may already have a filled header to attach. Detalles only gets a getter. The list is created with the object and can never be replaced by null, so the sums need no special case for a missing list. A caller who already has a collection can use AddRange. Encabezado can still be set to null, which matches the lack of validation in this code, and the sums never read it.

For the amounts I want SumaPreTot, SumaColumnIvaLinealTotal and SumaColumnPrecioNetoLinealTotal, each named after the field it adds. I leave out ColumnUnitarioNetoExento because its name suggests a unit value, and adding unit values across lines probably means nothing. I also avoid writing the results into the header. The comment at the top says that totals come from the code that fills the objects, and rounding or discount rules probably live there too. A method that only reports leaves those rules alone. Making them methods, not properties, also signals that the value is computed on each call and is not stored.

Take a note with two lines whose ColumnIvaLinealTotal values are 190 and 95. Under the present code the outer object has nowhere to keep those lines, so the caller must loop over its own collection to reach 285. With the new members, both lines go into Detalles and SumaColumnIvaLinealTotal() returns 285. If the second line is then changed to 100, the next call returns 290, because nothing is cached. A note with no lines returns 0 from all three methods, since Sum over an empty sequence of decimals is zero. A null entry in the list makes the sums throw a NullReferenceException; I accept that, because such an entry is a caller's mistake and should not silently count as zero.

Four comments describe the old arrangement and have to follow: the one at the top of the code, the summary of the outer class, the header's remark that callers keep the two together themselves, and the line type's remark about a collection owned by the caller. Keeping a separate collection remains legitimate, so the last one should mention both options. System.Collections.Generic and System.Linq have to be imported for the list and for Sum.

Tests should pin down that a new instance has a non-null Encabezado and an empty Detalles, that the three sums are zero in that state, and that each sum reads its own field. Giving the three fields different values on two lines catches a mix-up. One more case should show that two instances do not share a list, and another that calling the sums leaves the header as it was.

@@ -3,20 +3,38 @@
  * fields exposed through get/set properties, with no validation, conversion or computed values.
  * Any totals, defaults or consistency between fields must come from the code that fills these
  * objects. Instances share no state, and properties can be set in any order.
+ * The outer class can hold one header together with its lines and add up line amounts on request;
+ * it never writes those sums into the header or the lines.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Contabilidad
 {
     /// <summary>
-    /// The outer class declares no fields or methods of its own and only scopes the two nested
-    /// types, which callers reach as ClsNotaCreditoCompra.EncabezadoNC and
-    /// ClsNotaCreditoCompra.Detalle.
+    /// An instance holds one whole document: its header and its lines. The class also scopes the
+    /// two nested types, which callers reach as ClsNotaCreditoCompra.EncabezadoNC and
+    /// ClsNotaCreditoCompra.Detalle and can still use on their own.
     /// </summary>
     public class ClsNotaCreditoCompra
     {
+        private EncabezadoNC _Encabezado = new EncabezadoNC();
+        private readonly List<Detalle> _Detalles = new List<Detalle>();
+
+        /// <summary>
+        /// Header of the document; a new instance starts with an empty one.
+        /// </summary>
+        public EncabezadoNC Encabezado { get => _Encabezado; set => _Encabezado = value; }
+
+        /// <summary>
+        /// Lines of the document. The list starts empty and cannot be replaced, only filled.
+        /// </summary>
+        public List<Detalle> Detalles { get => _Detalles; }
 
         /// <summary>
         /// Single-record type that holds one document's header values; nothing in it links it to
-        /// any Detalle instances, so callers keep header and lines together themselves.
+        /// any Detalle instances, so header and lines are kept together by the outer class or by
+        /// the caller.
         /// </summary>
         public class EncabezadoNC
         {
@@ -152,7 +170,7 @@
 
         /// <summary>
         /// Holds the values of one line; a document with several lines needs one instance per line,
-        /// kept in a collection owned by the caller.
+        /// kept in the Detalles list of the outer class or in a collection owned by the caller.
         /// </summary>
         public class Detalle
         {
@@ -234,5 +252,26 @@
             public string PosItem { get => _PosItem; set => _PosItem = value; }
             #endregion
         }
+
+        #region Sumas
+        /// <summary>
+        /// Each method adds up the named field over Detalles as stored at the time of the call;
+        /// with no lines the result is 0.
+        /// </summary>
+        public decimal SumaPreTot()
+        {
+            return _Detalles.Sum(d => d.PreTot);
+        }
+
+        public decimal SumaColumnIvaLinealTotal()
+        {
+            return _Detalles.Sum(d => d.ColumnIvaLinealTotal);
+        }
+
+        public decimal SumaColumnPrecioNetoLinealTotal()
+        {
+            return _Detalles.Sum(d => d.ColumnPrecioNetoLinealTotal);
+        }
+        #endregion
     }
 }
